When something goes wrong in a passive-skill slot, the player sees misleading state or a stuck screen, and the log gives little help. A skill with no row in the level table keeps the previous icon, label and plus marker. An unusable level-up clip throws, so the lobby is never refreshed, and a failing lobby refresh leaves taps blocked. Slots should blank what they cannot show, hide the plus marker when there is no next level, and always release the tabs where they exist. Each such failure should be logged with the slot, the skill and the cause.

The slot has two jobs that can fail: filling its display from the level table, and running the level-up clip while the parent's tab state is held on Run. In both, the present code either says nothing or throws a bare null reference, and in both it can leave something wrong behind. I treat them as one problem, because the wanted outcome is the same: the slot says what failed, and the screen stays usable.

The display comes first. RefreshData looks up a row with FindLevelUpSkillEffect_UserPassive and fills the widgets only inside the check that levelupItem is not null. There is no other branch, so a missing row produces neither a message nor any change to the icon, labels and plus marker. If the slot showed another skill a moment ago, that skill's picture and level stay on screen under the new skill's identity. That is worse than an empty cell, because nothing about it looks broken.

The same thing happens one step further in. Below level 30 the code looks up the row for level plus one, and when that row is absent the plus marker keeps whatever state it had; the comment there says so openly. Take an owned skill at level 12 whose row exists while the row for 13 does not. If the marker was on, it stays on today and offers a level-up that has no table entry behind it. Under the new lines the marker goes off and the log says the level table has no row for level 13.

For the missing main row I blank the cell rather than keep it. The icon's sprite name becomes empty, and both labels and the plus marker are switched off. I prefer this to disabling the icon component, because a later successful refresh assigns spriteName and sets the two labels and the marker anyway, so nothing extra has to be undone. For a skill the player does not own, level is 0 and the lookup uses 1, so the message has to name 1, the level that was really asked for. I therefore hold that number in a local and use it for both the lookup and the message.

The level-up clip is the more damaging half. When the clip stops playing, UpdateAnimation hides the animation object, clears isCheck, calls two lobby refreshes and only then sets nowState to Ready. If either refresh throws, the last assignment never runs. Since isCheck is already false, no later frame tries again. Process_SelectSlot returns early while the state is Run, so taps are silently ignored from then on, until something else sets the state to Ready.

A concrete case: the clip ends and RefreshAllOpenWindow throws because one open window has bad data. Today isCheck is false, nowState is still Run, and the next tap does nothing. With the new lines the exception is caught and written out in full together with the slot and skill, nowState becomes Ready, and the next tap goes through to SetSelectSkillSlot. On the good path the order stays as it is: both refreshes first, then Ready.

I consider moving the Ready assignment above the refreshes, which would also avoid the lock. That changes what the refreshed windows observe, since they would then see Ready where they now see Run, and some of them probably look at that state. A finally block would release the tabs too, but the exception would then surface without naming the slot or the skill. Catching and logging the whole exception keeps its type and stack and adds the context. I keep both refreshes in one try block: a failure in the first still skips the second, as it does now, and a missing lobby manager yields one message rather than two.

PlayAnimationPassive has a different gap. It uses animPassive without checking it and writes wrapMode straight onto the state returned for LevelUP_Skill_Passive. The scene setup creates six slots through Prefabs.Add, passing the component type, and animPassive is a private serialized field that starts as null, so an unassigned reference is quite plausible there. In that case the method throws on its first line. With an Animation that lacks the clip, it throws one line later and leaves the animation object switched on. Either way isCheck is never set, so the refreshes that should follow the level-up do not happen.

The clip is decoration, while the refresh afterwards is what matters. So when the clip cannot play I log why, and still set isCheck and the Run state as usual. UpdateAnimation then treats an absent animation like a finished one and completes the sequence on its next pass. I prefer this to refreshing directly inside PlayAnimationPassive, because the caller may still be in the middle of its own work, and the refresh has always come later from Update. The sound effect plays in every case, and for a working clip the same calls happen in the same order.

StopAnimationPassive is the way out of the locked state, so it must not fail before reaching its last line. At present a null animPassive or a missing clip throws before Ready is assigned. I make the hiding and rewinding conditional and let the release always follow. I keep this method quiet about a missing clip: there is simply nothing to rewind, and the fault is reported when the clip is actually requested. It still does not touch isCheck, so a stop in the middle of a clip is followed by the same refresh on the next pass as before.

The remaining assumption is the parent reference. Taps and all three state changes go through PassiveSkillInfo.tabs, and if either link is missing the result is an anonymous null reference. One small check names the missing link, and one setter relies on it. A tap without that reference is still dropped, since there is either nobody to forward it to or no way to know whether an animation is running, but the log now says which of the two is unassigned.

All messages pass through one helper that puts the object name and skill in front and hands the slot to Debug.LogError as context, so selecting the entry in the editor leads to the object. Six similar slots are hard to tell apart otherwise. The calls sit in refresh, tap and animation paths that run on events, not once per frame: UpdateAnimation clears its flag before anything can be logged. One thing still to check is whether any screen refreshes a slot before it has a real skill, because that would now leave an entry each time.

The public methods keep their names and signatures, and the array of six slots is filled exactly as before. What a caller can notice is that PlayAnimationPassive, StopAnimationPassive and a tap no longer throw for these missing references or for a missing clip. I doubt anyone depends on those exceptions, as they only cut the caller's own work short. The clip name becomes a single constant, so the lookup, the playback, the rewind and the message cannot drift apart.

Tests should pin down the outcomes rather than the wording. A slot that showed one skill and then refreshes with no row should have an empty sprite name, both labels off and the marker off, and a following good refresh should bring them back. A row at level 12 without one at 13 should switch off a marker that was on. A throwing lobby refresh should end with nowState at Ready, and so should a level-up with animPassive unassigned after one Update. The working path deserves a check as well: Run during the clip, Ready after it, one round of refreshes.

@@ -5,6 +5,9 @@
  * is running. PlayAnimationPassive sets that tab state to Run and starts a level-up clip; Update
  * polls it each frame, and when it ends the slot hides it, refreshes the lobby windows and sets
  * the state back to Ready. StopAnimationPassive sets Ready at once.
+ * A missing table row blanks the slot. Missing rows, a missing clip, a missing parent reference and
+ * a failed lobby refresh are logged with the slot and its skill, and neither a missing clip nor a
+ * failed refresh leaves the tab state on Run.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
 	// 2016-02-01 UI 개편
 	[SerializeField] private Animation	animPassive = null;
 	private bool isCheck = false;
+	
+	private const string LEVELUP_CLIP = "LevelUP_Skill_Passive";
 	
 	/*--------------------------------------------------*
 	  Public Method
@@ -70,7 +75,8 @@
 			level = passiveSkill.Level;
 		}
 		
-		GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Passive levelupItem = GameDB.GetInstance().FindLevelUpSkillEffect_UserPassive(_SkillID, (level > BaseLevel ? level : BaseLevel));
+		int tableLevel = (level > BaseLevel ? level : BaseLevel);
+		GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Passive levelupItem = GameDB.GetInstance().FindLevelUpSkillEffect_UserPassive(_SkillID, tableLevel);
 		
 		if (levelupItem != null)
 		{
@@ -88,15 +94,17 @@
                 GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Passive levelupItemNext = 
                     GameDB.GetInstance().FindLevelUpSkillEffect_UserPassive(_SkillID, iNextLevel);
 
-                // When no row exists for the next level, the plus marker keeps whatever state it
-                // had.
-                if( levelupItemNext != null )
+                // Without a row for the next level there is nothing to level up to, so the plus
+                // marker is hidden and the gap in the table is reported.
+                if( levelupItemNext == null )
                 {
-                    if( PlayerData.gPlayerData.PlayerInfo.AccountLv >= levelupItemNext.ReqLv )
-                        spritePlus.SetActive(true);
-                    else
-                        spritePlus.SetActive(false);
+                    spritePlus.SetActive(false);
+                    LogSlotError( string.Format("level table has no row for level {0}, plus marker hidden", iNextLevel) );
                 }
+                else if( PlayerData.gPlayerData.PlayerInfo.AccountLv >= levelupItemNext.ReqLv )
+                    spritePlus.SetActive(true);
+                else
+                    spritePlus.SetActive(false);
 			}
 			else
 			{
@@ -105,6 +113,17 @@
 				spritePlus.SetActive(false);
 			}
 		}
+		else
+		{
+			// Nothing of a previously shown skill may stay on screen. The next refresh that finds
+			// a row sets all of these again.
+			Icon.spriteName = string.Empty;
+			Lv.gameObject.SetActive( false );
+			Lv_MAX.gameObject.SetActive( false );
+			spritePlus.SetActive(false);
+			
+			LogSlotError( string.Format("level table has no row for level {0}, slot left blank", tableLevel) );
+		}
 	}
 
 	private void CheckAbleSkill( int SkillId)
@@ -115,6 +134,9 @@
 	//UI 이벤트 함수
 	public void Process_SelectSlot()
 	{
+        if (HasTabs() == false)
+            return;
+
         // Taps are ignored while a level-up animation holds the tabs in Run.
         if (PassiveSkillInfo.tabs.nowState == UI_TabButtonS.AnimationState.Run)
             return;
@@ -147,37 +169,102 @@
 		// refreshes a single time.
 		if( isCheck == true )
 		{
-			if( animPassive.isPlaying == false )
-			{
-				animPassive.gameObject.SetActive( false);
+			// A missing animation counts as a finished one.
+			if( animPassive == null || animPassive.isPlaying == false )
+			{
+				if( animPassive != null )
+					animPassive.gameObject.SetActive( false);
 				isCheck = false;
 				
-				// 패시브 스킬 화면 갱신
-				LobbyManager.GetInstance().GetLobbyUIMgr().RefreshAllOpenWindow();
-				LobbyManager.GetInstance().GetLobbyUIMgr().RefreshLobbyCharacterStatus();
+				// A failed refresh must not keep the tab state on Run, or taps would stay ignored.
+				try
+				{
+					// 패시브 스킬 화면 갱신
+					LobbyManager.GetInstance().GetLobbyUIMgr().RefreshAllOpenWindow();
+					LobbyManager.GetInstance().GetLobbyUIMgr().RefreshLobbyCharacterStatus();
+				}
+				catch( System.Exception e )
+				{
+					LogSlotError( "lobby refresh after level-up failed: " + e );
+				}
 				
-                PassiveSkillInfo.tabs.nowState = UI_TabButtonS.AnimationState.Ready;
+				SetTabState( UI_TabButtonS.AnimationState.Ready );
 			}
 		}
 	}
 	
 	public void PlayAnimationPassive()
 	{
-		animPassive.gameObject.SetActive( true);
-		animPassive["LevelUP_Skill_Passive"].wrapMode = WrapMode.Once;
-		animPassive.Play("LevelUP_Skill_Passive");
+		// When the clip cannot play, the flag below is still set, so UpdateAnimation does the
+		// refreshes on its next pass.
+		if( animPassive == null )
+		{
+			LogSlotError( "animPassive is not assigned, level-up clip skipped" );
+		}
+		else
+		{
+			animPassive.gameObject.SetActive( true);
+			
+			UnityEngine.AnimationState levelUpState = animPassive[LEVELUP_CLIP];
+			if( levelUpState == null )
+			{
+				LogSlotError( string.Format("animPassive has no clip named {0}, level-up clip skipped", LEVELUP_CLIP) );
+			}
+			else
+			{
+				levelUpState.wrapMode = WrapMode.Once;
+				animPassive.Play(LEVELUP_CLIP);
+			}
+		}
 		
 		BtnEffectSound (AudioClipManager.eEffectAudioClip.Item_clip);
 		isCheck = true;
-        PassiveSkillInfo.tabs.nowState = UI_TabButtonS.AnimationState.Run;
+		SetTabState( UI_TabButtonS.AnimationState.Run );
 	}
 	
 	public void StopAnimationPassive()
 	{
-		animPassive.gameObject.SetActive( false);
-		// Rewinds the clip to its start so the next play begins from the first frame.
-		animPassive["LevelUP_Skill_Passive"].time = 0f;
-        PassiveSkillInfo.tabs.nowState = UI_TabButtonS.AnimationState.Ready;
+		// A missing clip is reported by PlayAnimationPassive; here there is just nothing to rewind.
+		if( animPassive != null )
+		{
+			animPassive.gameObject.SetActive( false);
+			
+			// Rewinds the clip to its start so the next play begins from the first frame.
+			UnityEngine.AnimationState levelUpState = animPassive[LEVELUP_CLIP];
+			if( levelUpState != null )
+				levelUpState.time = 0f;
+		}
+		
+		SetTabState( UI_TabButtonS.AnimationState.Ready );
+	}
+	
+	// Reports which link to the parent's tabs is missing, if any.
+	private bool HasTabs()
+	{
+		if( PassiveSkillInfo == null )
+		{
+			LogSlotError( "PassiveSkillInfo is not assigned" );
+			return false;
+		}
+		
+		if( PassiveSkillInfo.tabs == null )
+		{
+			LogSlotError( "PassiveSkillInfo.tabs is not assigned" );
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void SetTabState( UI_TabButtonS.AnimationState eState )
+	{
+		if( HasTabs() )
+			PassiveSkillInfo.tabs.nowState = eState;
+	}
+	
+	private void LogSlotError( string message )
+	{
+		Debug.LogError( string.Format("UI_PassiveSkillCell_Slot '{0}' (skill {1}): {2}", name, _SkillID, message), this );
 	}
 	
 	private void BtnEffectSound(AudioClipManager.eEffectAudioClip _clip)
